The JSON parser's error messages often say too little, and sometimes point at the wrong place. An unterminated string is reported where the text runs out, not at its opening quote. A raw newline inside a string is reported on the following line. A misspelt literal such as "tru" or "nul1" is blamed on its first letter, and a trailing comma is reported at the closing bracket.

Every error should name what was actually found, including the end of the text. It should point at the token at fault, and an extra leading zero should be reported as such. Error types stay the same.

Every failure in this parser goes through Error, which walks the text up to _position and counts lines and columns. The reported place is therefore wherever the cursor happens to stand when the error is thrown. The message is a fixed sentence that rarely says what stood there. For a reader of a large configuration file, both halves matter: where to look and what the parser saw. Several messages get one or both wrong today.

The clearest case is a control character inside a string. ParseString reads c with _text[_position++], so the cursor has already passed the character when it throws "Control character in a string". If that character is a raw '\n', Error's loop counts it as a line break. Take the text made of a quote, an a, a raw newline, b and a quote. Today it reports "Control character in a string at line 2, column 1", as if the fault were on the next line. It should report line 1, column 3, and the message should show which control character it was. Printing the raw character would only break the message across lines, so it should appear as its \u escape, '\u000A'.

An unterminated string has the opposite problem. The cursor has run to the end of the text, so for "abc with no closing quote the report is column 5, past everything. The useful place is the opening quote at column 1, and in a long document that can be many lines earlier. The same holds for a backslash as the last character. Bad escapes are awkward in another way. The \u case reports the column of the first hex digit, while the default case steps _position back so the column is that of the escape letter. I want both to point at the backslash that opens the escape, so they agree and mark where the escape begins.

ExpectWord compares the whole word with string.CompareOrdinal and, on failure, throws "Unexpected character" followed by _text[_position]. That character is always the t, f or n that ParseValue already accepted. So "tru" at the end of the text says "Unexpected character 't' at line 1, column 1", and "nul1" says the same of 'n'. The message names a character that is fine and hides the one that is wrong. Comparing one character at a time finds the first departure. I can then say "Expected 'true', found end of text at line 1, column 4", or for "nul1", "Expected 'null', found '1' at line 1, column 4". The note that the character after the word is left to the caller still holds.

The structural errors in ParseObject and ParseArray never say what they met. "Expected ',' or '}' in an object" reads the same whether the next character was '=' or the text simply stopped. The comment above the property-name check relies on Peek returning '\0' at the end so that a truncated object stops there. It does stop, but the message does not say the text ended. Adding ", found 'x'" or ", found end of text" to these messages makes them self-explanatory. So for {"a":1 the message becomes "Expected ',' or '}' in an object, found end of text at line 1, column 7". Trailing commas are reported with the cursor on the closing bracket. For [1,] that is column 4, but the thing to delete is the comma at column 3. I record the comma's offset before consuming it and report there.

ParseNumber has the same gaps. "Expected a digit after '.'" and "Expected a digit in the exponent" do not say what came instead. The leading-zero rule is handled indirectly: the comment says "01" reads as 0 and leaves the 1 for the caller. At top level the user then sees "Unexpected text after the JSON value". Inside an array it is "Expected ',' or ']' in an array". Neither mentions numbers. Since ParseNumber already knows a 0 was consumed, it can check whether a digit follows and throw "Leading zero in a number" at the zero. Peek returns '\0' at the end, which is outside '0' to '9', so a lone 0, -0 and 0.5 are untouched. I rewrite the comment, which would otherwise become false.

The mechanism is small. Error keeps its one-argument form, which uses the cursor, so untouched call sites such as "Unterminated comment" and "Unexpected end of JSON text" behave exactly as before. A second overload takes an explicit offset, and the line and column loop runs to that offset instead of _position. One helper describes the character at an offset, and a second appends ", found" plus that description. The description is the character in single quotes, a control character as its \u escape, or "end of text" past the last character.

I considered moving _position back before each throw, as the default escape case does now. That works, but it makes the cursor a reporting device, and every early return has to remember to restore it. Passing the offset to Error leaves the cursor meaning what the header comment says it means. So I also drop the _position-- from the escape case and pass the backslash's offset instead.

The message texts change for most errors, and callers should know. JsonValue constructs the parser and calls Parse, so the exception type and the point where it is thrown stay as they are. Only the wording after the error and, in the cases above, the column differ. ParseValue's "Unexpected character" keeps its text for printable characters, because the description quotes them exactly as the old interpolation did. It differs only for control characters, which now show as escapes. "Unexpected text after the JSON value" gains the found part. Anything that matches these messages exactly, probably a few tests, will need updating, and that is intended.

Columns are still counted the way Error always counted them. Every character, a tab or '\r' included, advances the column by one, and only '\n' starts a new line. The overload does not change that arithmetic, only where it stops.

ParseString now records the offset of the opening quote before stepping past it. It also records the backslash's offset as soon as one is read, and those two offsets feed the string-level and escape-level errors. The \u check itself is unchanged. It still needs four characters that ushort.TryParse accepts as hex, so valid input decodes exactly as before, and only the position in the report moves. For the text made of a quote, backslash, u, 1, 2 and a quote, the report moves from column 4 to column 2.

The header comment says Error turns the cursor into a line and column. That needs rewording to say it may also be given the start of the token at fault, and that most messages name what was found.

Tests should cover these cases. The raw newline inside a string should report line 1, column 3, with '\u000A' in the message. An unterminated string should report the opening quote, and a bad escape the backslash. "tru", "nul1" and "fals" should name the first wrong character or the end of text. A trailing comma should report at the comma. "01" and "-01" should give the leading-zero message at the zero, column 1 and column 2 respectively. A truncated object and a truncated array should say "found end of text". Valid documents, including 0, -0, 0.5 and every literal, must parse to the same values as before.

@@ -3,8 +3,9 @@
  * into the text. Parse resets the cursor and calls ParseValue, which dispatches on the first
  * character to the object, array, string, literal or number reader; the object and array readers
  * call ParseValue again for each member. Every reader leaves the cursor just past what it
- * consumed, and Error turns the cursor into a line and column. The cursor is instance state, so
- * one parser runs one parse at a time.
+ * consumed. Error turns the cursor, or the start of the token at fault, into a line and column,
+ * and most messages also name what was found there. The cursor is instance state, so one parser
+ * runs one parse at a time.
  */
 using System.Globalization;
 using System.Numerics;
@@ -36,7 +37,7 @@
     var value = ParseValue();
     SkipWhitespace();
     if (_position < _text.Length)
-      throw Error("Unexpected text after the JSON value");
+      throw ErrorFound("Unexpected text after the JSON value");
     return value;
   }
 
@@ -68,7 +69,7 @@
         // A number must start with '-' or a digit, so "+1" and ".5" fail here.
         if (c == '-' || (c >= '0' && c <= '9'))
           return ParseNumber();
-        throw Error($"Unexpected character '{c}'");
+        throw Error($"Unexpected character {Describe(_position)}");
     }
   }
 
@@ -83,26 +84,28 @@
     while (true)
     {
       SkipWhitespace();
-      // Peek gives '\0' at the end of the text, so a truncated object stops with this error.
+      // Peek gives '\0' at the end of the text, so a truncated object stops with this error, and
+      // the message says that the end of the text was found.
       if (Peek() != '"')
-        throw Error("Expected a property name in double quotes");
+        throw ErrorFound("Expected a property name in double quotes");
       var name = ParseString();
       SkipWhitespace();
       if (!TryConsume(':'))
-        throw Error("Expected ':' after a property name");
+        throw ErrorFound("Expected ':' after a property name");
       result[name] = ParseValue();
       SkipWhitespace();
       if (TryConsume('}'))
         return result;
+      var comma = _position;
       if (!TryConsume(','))
-        throw Error("Expected ',' or '}' in an object");
+        throw ErrorFound("Expected ',' or '}' in an object");
       SkipWhitespace();
       // After a comma, a '}' means a trailing comma: {"a":1,} is accepted only with
-      // AllowTrailingCommas.
+      // AllowTrailingCommas. The error points at the comma, which is what has to go.
       if (Peek() == '}')
       {
         if (!_allowTrailingCommas)
-          throw Error("Trailing comma in an object");
+          throw Error("Trailing comma in an object", comma);
         _position++;
         return result;
       }
@@ -123,13 +126,14 @@
       SkipWhitespace();
       if (TryConsume(']'))
         return result;
+      var comma = _position;
       if (!TryConsume(','))
-        throw Error("Expected ',' or ']' in an array");
+        throw ErrorFound("Expected ',' or ']' in an array");
       SkipWhitespace();
       if (Peek() == ']')
       {
         if (!_allowTrailingCommas)
-          throw Error("Trailing comma in an array");
+          throw Error("Trailing comma in an array", comma);
         _position++;
         return result;
       }
@@ -138,25 +142,31 @@
 
   private string ParseString()
   {
+    // An unterminated string is reported at its opening quote, not where the text ran out.
+    var start = _position;
     _position++; // opening quote
     var sb = new StringBuilder();
     while (true)
     {
       if (_position >= _text.Length)
-        throw Error("Unterminated string");
+        throw Error("Unterminated string", start);
       var c = _text[_position++];
       if (c == '"')
         return sb.ToString();
+      // The cursor has already passed c, so the error names the offset before it; a raw '\n' would
+      // otherwise be reported on the following line.
       if (c < ' ')
-        throw Error("Control character in a string");
+        throw Error($"Control character {Describe(_position - 1)} in a string", _position - 1);
       if (c != '\\')
       {
         sb.Append(c);
         continue;
       }
 
+      // Errors in an escape point at the backslash that opens it.
+      var escape = _position - 1;
       if (_position >= _text.Length)
-        throw Error("Unterminated string");
+        throw Error("Unterminated string", start);
       var e = _text[_position++];
       switch (e)
       {
@@ -174,14 +184,12 @@
           // rejoins in the result.
           if (_position + 4 > _text.Length
               || !ushort.TryParse(_text.AsSpan(_position, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
-            throw Error("Bad \\u escape");
+            throw Error("Bad \\u escape", escape);
           sb.Append((char)code);
           _position += 4;
           break;
         default:
-          // Step back so the reported column is that of the escape letter.
-          _position--;
-          throw Error($"Bad escape '\\{e}'");
+          throw Error($"Bad escape '\\{e}'", escape);
       }
     }
   }
@@ -190,12 +198,18 @@
   {
     var start = _position;
     TryConsume('-');
-    // A leading 0 takes no further digits: "01" reads as 0 and leaves the 1, which the caller then
-    // rejects.
-    if (!TryConsume('0'))
-    {
-      if (!SkipDigits())
-        throw Error("Expected a digit");
+    // A leading 0 takes no further digits. "01" is rejected here, at the zero, so the message
+    // speaks of the number rather than of text left over after it. Peek gives '\0' at the end of
+    // the text, which is not a digit, so "0" and "-0" pass.
+    var zero = _position;
+    if (TryConsume('0'))
+    {
+      if (Peek() >= '0' && Peek() <= '9')
+        throw Error("Leading zero in a number", zero);
+    }
+    else if (!SkipDigits())
+    {
+      throw ErrorFound("Expected a digit");
     }
 
     var integral = true;
@@ -203,7 +217,7 @@
     {
       integral = false;
       if (!SkipDigits())
-        throw Error("Expected a digit after '.'");
+        throw ErrorFound("Expected a digit after '.'");
     }
     if (TryConsume('e') || TryConsume('E'))
     {
@@ -211,7 +225,7 @@
       if (!TryConsume('+'))
         TryConsume('-');
       if (!SkipDigits())
-        throw Error("Expected a digit in the exponent");
+        throw ErrorFound("Expected a digit in the exponent");
     }
 
     var s = _text.AsSpan(start, _position - start);
@@ -250,11 +264,15 @@
 
   private void ExpectWord(string word)
   {
-    // The comparison fails when fewer than word.Length characters remain, so "tru" at the end of
-    // the text is rejected. The character after the word is not checked here, so in "trueX" the X
-    // is rejected by the caller.
-    if (string.CompareOrdinal(_text, _position, word, 0, word.Length) != 0)
-      throw Error($"Unexpected character '{_text[_position]}'");
+    // Compare one character at a time so the error points at the first one that departs from the
+    // word: "trux" fails at the x, and "tru" at the end of the text. The character after the word
+    // is not checked here, so in "trueX" the X is rejected by the caller.
+    for (var i = 0; i < word.Length; i++)
+    {
+      var at = _position + i;
+      if (at >= _text.Length || _text[at] != word[i])
+        throw Error($"Expected '{word}', found {Describe(at)}", at);
+    }
     _position += word.Length;
   }
 
@@ -300,11 +318,19 @@
     return true;
   }
 
-  private JsonException Error(string message)
+  private JsonException Error(string message) => Error(message, _position);
+
+  // For errors that expected something else at the cursor: the message goes on to say what was
+  // found there instead.
+  private JsonException ErrorFound(string message) => Error($"{message}, found {Describe(_position)}", _position);
+
+  // Reports a problem at an offset, which may lie before the cursor when the problem is best shown
+  // at the start of a token, such as the opening quote of an unterminated string.
+  private JsonException Error(string message, int position)
   {
     var line = 1;
     var column = 1;
-    for (var i = 0; i < _position && i < _text.Length; i++)
+    for (var i = 0; i < position && i < _text.Length; i++)
     {
       if (_text[i] == '\n')
       {
@@ -318,4 +344,14 @@
     }
     return new JsonException($"{message} at line {line}, column {column}.");
   }
+
+  // Names the character at an offset for a message: quoted as it stands, as its \u escape when it
+  // is a control character that would not show, or "end of text" past the last character.
+  private string Describe(int position)
+  {
+    if (position >= _text.Length)
+      return "end of text";
+    var c = _text[position];
+    return c < ' ' ? $"'\\u{(int)c:X4}'" : $"'{c}'";
+  }
 }
